A launch that asks for a console always gets one of 80 columns by 25 rows, whatever the action says. Someone who puts COLUMNS=200 and LINES=50 in the action's environment passes those values to the program, yet the console itself stays 80x25, so the two disagree and wide output probably wraps early. Let those two environment entries decide the size of the requested console. Either may be given alone. A missing or unusable value should fall back to today's 80 or 25. The saved file layout must stay as it is.

The constructor handles a console request in one place: when the console bit is present in the incoming flags, it creates a ConsoleSize2 with Columns = 80 and Rows = 25 and raises the same bit in Flags. Nothing about the action influences those two numbers. The only way to get another size is to overwrite the ConsoleSize field after construction, which a user who merely configures an action cannot do.

The awkward part is that a user already has a conventional way to state a terminal size, namely the COLUMNS and LINES variables, and the request carries environment entries along with it. With COLUMNS=200 set, a program that trusts the variable formats for 200 columns, while one that asks the terminal is told 80, assuming the receiving side applies the size it is given. That contradiction comes from the hard-coded pair, so the pair is what has to give way.

I considered an extra constructor parameter carrying a size. It would work, but it only helps once some caller has a size to pass, and it leaves the contradiction with the environment in place unless the caller also reads the variables. Reading the entries inside the constructor makes the feature usable from an action's settings straight away, and existing constructor calls keep their form. A parameter can still come later if a caller wants to pass the dimensions of a real pane.

The order of work in the constructor already suits this. By the time the console bit is tested, the Environment list has been filled, including the possible DISPLAY addition, so a lookup in that list sees what will be sent. The DISPLAY line also shows the shape of an entry, a name, an equals sign and a value. I expect the configured records to render the same way, and that is worth confirming against the record type's ToString.

The lookup matches the name plus the equals sign from the start of the entry, with an ordinal comparison. That keeps COLUMNS_MAX=300 from being mistaken for COLUMNS, and it treats columns=300 as a different variable, which is right for a case-sensitive target. If the same name occurs twice, the first entry decides, even when its value is unusable and the second would have been fine. Searching on for a better duplicate would make the rule harder to explain for no real gain.

Each dimension is a short, so I parse straight into a short with the invariant culture and require a value above zero. That one test covers text such as abc, an empty value, negative numbers, zero and anything over 32767. Surrounding spaces are tolerated by NumberStyles.Integer, so a value typed as " 120 " still counts as 120. I prefer falling back to the default over throwing, because the environment is free-form text and a launch that works today should not start failing over an odd COLUMNS entry.

Rejecting zero matters for more than common sense. SaveToFile writes one 4-byte zero when there is no console size, and two 2-byte shorts when there is one. A size of zero by zero would therefore produce exactly the same bytes as no size at all. With the constructor only ever producing positive dimensions, a zero in that slot keeps a single meaning, and the comment beside the write is a good place to say so. The field stays public, so that promise covers only sizes chosen by the constructor.

Take an action with COLUMNS=200 and LINES=50 and the console bit set. Under the present lines the request holds 80 and 25. Under the new ones it holds 200 and 50, still as two shorts. With COLUMNS=200 alone the result goes from 80 by 25 to 200 by 25, since each dimension falls back separately. With COLUMNS=40000 and LINES=0 both values are refused, and the result is 80 by 25, the same as now.

The environment entries themselves are left alone. A value that is refused still reaches the program as the user wrote it, because rewriting or dropping someone's variable would be a separate decision. Likewise, nothing is exported when the variables are absent: the defaults only fill ConsoleSize. And without the console bit the two entries have no effect on the request, so a plain launch that happens to set COLUMNS still has a null size.

The visible difference is limited to console launches whose environment already contains a usable COLUMNS or LINES. Those get the size they name instead of 80x25, which is the intention. The type of the dimensions does not change, so the file layout and its version of the header stay compatible with whatever reads it. If values may contain variable references, it still has to be checked that they are expanded before the request is built; an unexpanded reference would simply fail to parse and yield the default.

Tests should construct requests with the console bit and check ConsoleSize for both entries, for one alone, and for none. They should pin the boundaries 1, 32767 and 32768, along with zero, a negative number and plain text, and include a name such as COLUMNS_MAX to prove the match is exact. A duplicate entry should settle on the first. One more case without the console bit should expect a null size, and a save with 200 by 50 should be the same length as a save of the same request whose ConsoleSize is set to null.

@@ -1,11 +1,13 @@
 /*
  * Turns a command-line action into a launch request and writes it to a binary file. The
  * constructor fills in the executable, argument list, working directory, environment and flag
- * bits. SaveToFile then writes a header of integers followed by every string as NUL-terminated
+ * bits. A requested console is sized by the COLUMNS and LINES environment entries, if usable.
+ * SaveToFile then writes a header of integers followed by every string as NUL-terminated
  * UTF-8, so all fields must be set before saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,13 @@
 		private const int FlagConsole = 1;
 		private const int FlagSecondary = 2;
 		private const int FlagWslHangWorkaround = 4;
+
+		// Environment entries that choose the size of a requested console, and the dimensions
+		// used when an entry is missing or unusable.
+		private const string ColumnsVariable = "COLUMNS";
+		private const string RowsVariable = "LINES";
+		private const short DefaultColumns = 80;
+		private const short DefaultRows = 25;
 
 		public LaunchRequest(CommandLineAction action, CommandFlags flags, int? display)
 		{
@@ -55,10 +64,15 @@
 			}
 
 			// Bits 1 and 2 of the incoming flags are copied as they are, and a console request
-			// also gets a default 80x25 size.
+			// also gets a size. It comes from the environment built above, and each dimension
+			// falls back to its own default, so COLUMNS can be given without LINES.
 			if (((int)flags & FlagConsole) != 0)
 			{
-				ConsoleSize = new ConsoleSize2 { Columns = 80, Rows = 25 };
+				ConsoleSize = new ConsoleSize2
+				{
+					Columns = GetConsoleDimension(ColumnsVariable, DefaultColumns),
+					Rows = GetConsoleDimension(RowsVariable, DefaultRows)
+				};
 				Flags |= FlagConsole;
 			}
 
@@ -67,6 +81,26 @@
 
 			if (AppHost.ActionRunner.Settings.Common.Tools.EnableWSLHangWorkaround)
 				Flags |= FlagWslHangWorkaround;
+		}
+
+		// Returns the value of the first entry with exactly this name, or null if there is none.
+		// The comparison is case-sensitive, as variable names are on the target.
+		private string FindEnvironmentValue(string name)
+		{
+			string prefix = name + "=";
+			string entry = Environment.FirstOrDefault(v => v.StartsWith(prefix, StringComparison.Ordinal));
+			return entry?.Substring(prefix.Length);
+		}
+
+		// The environment is free-form text, so an unusable value selects the default instead of
+		// failing the launch. The entry itself is still passed on unchanged.
+		private short GetConsoleDimension(string variable, short defaultValue)
+		{
+			short value;
+			if (ConsoleSize2.TryParseDimension(FindEnvironmentValue(variable), out value))
+				return value;
+
+			return defaultValue;
 		}
 
 		private void WriteBytes(FileStream stream, byte[] data)
@@ -82,7 +116,8 @@
 				WriteBytes(stream, BitConverter.GetBytes(Flags));
 				// With no console size, one 4-byte zero is written; with one, two 2-byte shorts
 				// are written. Both cases take 4 bytes, so the two counts that follow stay at the
-				// same offset.
+				// same offset. The constructor only chooses positive dimensions, so a size it sets
+				// can never be mistaken for the zero that means "no console".
 				if (ConsoleSize == null)
 					WriteBytes(stream, BitConverter.GetBytes(0));
 				else
@@ -105,6 +140,13 @@
 		{
 			public short Columns;
 			public short Rows;
+
+			// Accepts whole numbers from 1 to short.MaxValue. Anything else, including null,
+			// gives false.
+			public static bool TryParseDimension(string text, out short value)
+			{
+				return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+			}
 		}
 	}
 }
